The test for a work order form with building and level hidden stops once the asset's location appears. The form is never submitted, so one that shows the location but cannot raise an order would still pass. Please have it raise the order with the building hidden, the level hidden and both hidden, and check what the server stored. Raising an order should also be shown to add exactly one work order to the asset and lose none it already had, and two orders raised in turn should get different numbers. Portals hide these fields, so a silent failure there matters.

The weak spot is the case where the form is rendered with "BuildingId,LevelId" hidden. It signs in, renders the form with a callback that ignores its argument, and waits for "Plant room" to appear in the markup. That is its only check. It shows that the location is displayed, but nothing about whether the form can still do its job.

The risk in hiding a field is mostly in submitting. A form may show the asset's location correctly and still refuse to submit because a value behind a hidden input was never set, or because a validation message is attached to an input that is not rendered. I can't tell from the test whether the component has such a fault, and I don't claim it does. The point is that the present case could not notice one.

Take the value "BuildingId,LevelId" and suppose the submit button does nothing when the building is hidden. Under the present lines the markup contains "Plant room", the assertion holds and the test passes. Under the new lines the same render goes on to pick the problem and click Submit, the number never arrives, and the wait for a non-null number fails after ten seconds. That is the difference I want.

The steps for submitting already exist, but they sit inside the body of the ordinary raising test: wait for the location, settle, find the problem picker, choose "Noisy fan", click the button, wait for the callback. The hidden case needs exactly those steps with one different argument. Copying them would leave two long sequences to keep in line, so I move them into a helper, Raise, which takes the hidden fields as an optional argument and returns the new number.

I keep Form as it is and build Raise on top of it. Form already accepts hideFields with a default of null and passes it to the component, so Raise() with no argument renders the same form the ordinary test renders today. I did consider having Form submit as well, but rendering and submitting are separate concerns, and a later case may well want a form that is not submitted.

Every check in the old sequence moves along with it. The wait for "Plant room", the NotEmpty on the picker and the Single on "Noisy fan" are all in Raise, so they now apply to the hidden cases too. In particular the hidden test does not lose its original assertion: the location still has to appear before anything is submitted, with the same ten second limit.

For the hidden test itself I turn the fact into a theory with three rows: "BuildingId", "LevelId" and "BuildingId,LevelId". The pair is what is covered now. The single rows matter because a level normally depends on a building, so hiding just one of them is a different situation from hiding both, and a comma separated list with one entry is worth passing through as well. The name changes from "building and level" to "building or level" so that it is true of each row, and it also says the order is raised.

After raising, each row reads the asset's work orders from the server and takes the one with the returned number. It then checks that Created is set and that the category is "Mechanical", the same two facts the ordinary case checks. I would like to compare the stored building and location too, but I don't know which properties the returned model uses for those, so I leave them out instead of guessing. The location is therefore still checked in the form only, and the order is checked for existence, creation date and category.

The ordinary raising test has a smaller gap of the same sort. It finds the order by its new number but says nothing about the asset's other orders. If submitting stored two orders under different numbers, or replaced an existing one, Single on the new number would still be satisfied. So I read the asset's numbers before and after, using a second small helper, Numbers, and compare the two lists.

As an example, say the asset holds A and B beforehand and the form returns C. If the server afterwards has A, B and C, the difference is just C and nothing is missing, so both assertions hold. If it has B and C, today's lookup still finds C and passes, while the new check reports A as missing. If it has A, B, C and D, today's lookup passes again, and the new one fails because the difference holds two entries.

I compare sets of numbers and not whole lists in order, because I have no reason to fix the order in which the server returns work orders. I also avoid writing a fixed count into the test. Reading the numbers first means the case does not care how many orders the asset starts with, which probably comes from seeded data that can grow.

The last addition raises two orders in turn and requires different numbers, each found exactly once on the server. The ordinary case can't show this, since one order never meets another raised just before it. Two submissions with the same asset, category and problem are the simplest way to see whether the numbering moves on, or whether the second order takes the first one's place. Each call to Raise renders its own form with its own captured variable, so the two numbers can't be mixed up through a shared callback.

There are some costs. The theory signs in and renders three times where there was one render, and each row now makes the extra requests for submitting and reading back. I accept that because each row covers a distinct configuration. The thing still to be checked on the first run is that the component accepts a submission with these fields hidden. If it does not, the failing row names the hidden fields, and that would be a real finding and no reason to weaken the test.

The two comments that describe the file's shape need to follow. The opening one mentions Form and its callback, so it should introduce Raise and Numbers as well, and the note on Asset should say that its work orders are read back. The statement that the last test uses only the client stays true, since the new case sits next to the raising test and not at the end. Nothing outside the tests changes: no component, query or command is touched.

@@ -2,8 +2,9 @@
  * Signs in and renders the asset scanner, the create work order form and the work order details
  * dialog, then checks their markup and the work orders read back from the server. Form renders the
  * creation component for the fixed asset, with optional hidden fields and an OnTaskCreated
- * callback that hands over the new number. The last test uses only the client: it posts an event
- * and a photo and reads each back through its own query.
+ * callback that hands over the new number. Raise picks a problem on that form and submits it, and
+ * Numbers lists the asset's work order numbers on the server. The last test uses only the client:
+ * it posts an event and a photo and reads each back through its own query.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -24,7 +25,8 @@
 public class WorkOrdersTests : AppContext
 {
     /// <summary>
-    /// Asset is the asset the scanner and the form use; Planned is the work order opened in the
+    /// Asset is the asset the scanner and the form use, and the one whose work orders are read
+    /// back after raising; Planned is the work order opened in the
     /// details dialog and given the event and the photo.
     /// </summary>
     private const string Asset = "17a00000-0000-4000-8000-000000000041", Planned = "17a00000-0000-4000-8000-000000000071";
@@ -53,13 +55,12 @@
         Render<CreateWorkOrderComponent>(p => p.Add(c => c.AssetId, Asset).Add(c => c.Contract, "TEST").Add(c => c.HideFields, hideFields)
             .Add(c => c.OnTaskCreated, EventCallback.Factory.Create<string>(this, created)));
 
-    [Fact]
-    public async Task A_work_order_raised_for_the_asset_gets_a_number_and_dates()
+    /// <summary>Raises a work order for the asset on a form of its own, with these fields hidden, and returns its number.</summary>
+    private async Task<string> Raise(string hideFields = null)
     {
-        await SignIn("admin@velvobex.test", "admin");
         string created = null;
-        // The callback stores the new number, which the test waits for after submitting.
-        var form = Form(number => created = number);
+        // The callback stores the new number, which is waited for after submitting.
+        var form = Form(number => created = number, hideFields);
 
         // The asset's building and location are taken over; the first category is preset, so its problems are offered.
         form.WaitForAssertion(() => Assert.Contains("Plant room", form.Markup), TimeSpan.FromSeconds(10));
@@ -74,6 +75,24 @@
         form.FindAll("button").First(b => b.TextContent.Contains("Submit")).Click();
 
         form.WaitForAssertion(() => Assert.NotNull(created), TimeSpan.FromSeconds(10));
+        return created;
+    }
+
+    /// <summary>The numbers of all work orders the server has for the asset.</summary>
+    private async Task<List<string>> Numbers() =>
+        (await Client.GetAsync(new GetWorkOrdersByAssetId { AssetId = Asset })).Results.Select(w => w.WorkOrderNo).ToList();
+
+    [Fact]
+    public async Task A_work_order_raised_for_the_asset_gets_a_number_and_dates()
+    {
+        await SignIn("admin@velvobex.test", "admin");
+        var before = await Numbers();
+        var created = await Raise();
+
+        // The new number is the only one added, and none the asset already had is lost.
+        var after = await Numbers();
+        Assert.Equal(created, after.Except(before).Single());
+        Assert.Empty(before.Except(after));
         // Single fails if the asset has no work order with the new number, or more than one.
         var order = (await Client.GetAsync(new GetWorkOrdersByAssetId { AssetId = Asset })).Results.Single(w => w.WorkOrderNo == created);
         Assert.NotNull(order.Created);
@@ -82,13 +101,33 @@
     }
 
     [Fact]
-    public async Task With_the_building_and_level_hidden_the_form_still_takes_the_assets_location()
+    public async Task Two_work_orders_raised_in_turn_get_their_own_numbers()
     {
         await SignIn("admin@velvobex.test", "admin");
-        // Building and level are hidden, yet the location from the asset must still appear.
-        var form = Form(_ => { }, "BuildingId,LevelId");
+        // Both are for the same asset, category and problem, so only the numbers tell them apart.
+        var first = await Raise();
+        var second = await Raise();
 
-        form.WaitForAssertion(() => Assert.Contains("Plant room", form.Markup), TimeSpan.FromSeconds(10));
+        Assert.NotEqual(first, second);
+        var numbers = await Numbers();
+        Assert.Equal(1, numbers.Count(n => n == first));
+        Assert.Equal(1, numbers.Count(n => n == second));
+    }
+
+    [Theory]
+    [InlineData("BuildingId")]
+    [InlineData("LevelId")]
+    [InlineData("BuildingId,LevelId")]
+    public async Task With_the_building_or_level_hidden_the_form_still_takes_the_assets_location_and_raises_the_order(string hideFields)
+    {
+        await SignIn("admin@velvobex.test", "admin");
+        // Raise submits only once the location from the asset has appeared, which it must do
+        // whichever of the fields are hidden.
+        var created = await Raise(hideFields);
+
+        var order = (await Client.GetAsync(new GetWorkOrdersByAssetId { AssetId = Asset })).Results.Single(w => w.WorkOrderNo == created);
+        Assert.NotNull(order.Created);
+        Assert.Equal("Mechanical", order.Category);
     }
 
     [Fact]
